When configuring an instrument group, the channel table has one column per device, but clicking a column heading does nothing. Choosing or clearing every channel of one device means ticking each box by hand, because the existing buttons act on the whole table. A click on a heading should switch all channels in that column together, leaving alone any box the user cannot change.

The channel list is set up in details view with fixed columns, and nothing in that setup reacts to a click on a heading. The bulk actions are handlers such as OnDeselectAll, which runs over all of m_channelBoxes without regard to the column. So there is a step for the whole table and a step for a single box, but nothing for the unit a user probably thinks in, which is one device. With several devices and a dozen channels each, that is a lot of clicking.

The heading is the natural place for this. It already stands for the whole column, and the standard ColumnClick event supplies the column index. Each ChannelBox carries a Column value to compare it with, and since AllowColumnReorder is false, the user cannot drag columns into another order. I prefer this to another pair of buttons, which would need new captions and some way of saying which device they apply to. Comparing CanID instead would mean mapping the heading back to a device first, while Column answers the question directly.

One click has to serve for both directions, so the handler needs a rule. If at least one changeable box in the column is unchecked, the click checks them all; otherwise it unchecks them all. Take a column with three enabled boxes that are checked, unchecked, checked. Today a click on the heading leaves them as they are. With the handler, the first click gives three checked boxes and a second click gives three unchecked ones. Inverting each box separately would turn the same start into unchecked, checked, unchecked, which helps nobody.

Disabled boxes need care. A box is probably disabled because the row is already chosen for all devices, and changing it from the device column would contradict that choice. The handler therefore ignores disabled boxes both when it decides the direction and when it sets the values. With one disabled checked box and two enabled checked ones, a click unchecks the two and leaves the third checked. If every box in the column is disabled, nothing happens. The decision is made in a first pass, before any value changes, so that reactions to the first changed box cannot alter the direction halfway through.

Setting Checked raises the ordinary change event of each box, so whatever follows a manual click, such as offering to save, should follow here too; I still have to check that for the column covering all devices, where one box probably drives others in its row. A test should pin down the mixed column, the second click, the column with a disabled box, and that boxes in other device columns keep their state. The feature has no visible hint, and I leave it that way, because a hint would need a new translated text.

@@ -247,6 +247,31 @@
             }
         }
 
+        /// <summary>
+        /// Toggles all channels of the clicked column, disabled checkboxes are left alone
+        /// </summary>
+        private void OnColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // Check the whole column, if at least one channel is unchecked, otherwise uncheck it
+            bool bCheck = false;
+            foreach (ChannelBox channelBox in m_channelBoxes)
+            {
+                if (channelBox.Column == e.Column && channelBox.checkBox.Enabled && !channelBox.checkBox.Checked)
+                {
+                    bCheck = true;
+                    break;
+                }
+            }
+
+            foreach (ChannelBox channelBox in m_channelBoxes)
+            {
+                if (channelBox.Column == e.Column && channelBox.checkBox.Enabled)
+                {
+                    channelBox.checkBox.Checked = bCheck;
+                }
+            }
+        }
+
         private void OnDeselectAll(object sender, System.EventArgs e)
         {
             for (int i = 0; i < m_channelBoxes.Count; i++)
@@ -403,6 +428,7 @@
             m_listViewEx.LabelEdit = false;
             m_listViewEx.MultiSelect = false;
             m_listViewEx.AllowColumnReorder = false;
+            m_listViewEx.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
             m_listViewEx.Font = UIDefaults.DialogFont;
         
             page.Controls.Add(m_listViewEx);
